The tool-select instruction overlay stays on screen until the player taps it. If nobody taps, for example in attract or demo play, or when a player puts the device down, the overlay never goes away. That means PersistentData.instructionActive stays set, and any instructions waiting on it never start. Designers want an optional inspector setting: once taps are allowed, the overlay closes on its own after a chosen number of seconds, with the same exit animation as a tap. The default must keep today's tap-only behaviour so existing prefabs and tests are unaffected.

Today the overlay runs an intro in two stages. The panel slides in to x 0 while the background fades in. When that slide finishes, FadeInCenterScreen fades the centre group in, and its callback SetInstructionsActive sets instructionsActive to true. After that, OnTap calls RunCloseProtocol, which clears instructionsActive, fades and slides everything out, and ends in InstructionsEnd. That method raises OnInstructionsComplete, clears PersistentData.instructionActive and destroys the object. The only path to InstructionsEnd is a tap, so an untouched overlay never closes and the global flag stays set.

The fix is a second trigger for the same close sequence. I want it to reuse RunCloseProtocol exactly, so the animation, the completion event and the cleanup are identical whether the player taps or the timer runs out. I add a public float, autoCloseDelay, which defaults to 0f. Zero or less means the overlay never closes itself, which keeps every existing prefab behaving as it does now. I also add a private autoCloseTime that holds the deadline.

For timing, the file already leans on Unity callbacks, so MonoBehaviour.Invoke is the obvious option. It runs on scaled time, though. If the game sets Time.timeScale to zero while instructions show, the timer would stall. The UI tweens probably ignore time scale, as NGUI tweens usually do. To avoid that mismatch, I record Time.realtimeSinceStartup plus the delay in SetInstructionsActive, and I check it in an Update method. This keeps the timer in real time, needs nothing beyond UnityEngine, and needs no cancellation step. A coroutine would work too, but it would need a stop call on the tap path. The Update check already stops itself, because it tests instructionsActive and RunCloseProtocol clears that flag.

Starting the countdown in SetInstructionsActive, not in Init, matters. The delay should count from the moment the overlay becomes dismissable. Otherwise a short delay could run out during the two-second slide and the two-second fade, before the centre text is even readable. Starting it there also means the auto-close can never fire during the intro, because instructionsActive is still false then. That is the same rule taps follow.

Here is an example. With autoCloseDelay at 0, Update's condition fails on autoCloseDelay > 0f every frame, so the overlay waits for a tap as before. With autoCloseDelay at 5, suppose SetInstructionsActive runs when realtimeSinceStartup is 12.0. Then autoCloseTime becomes 17.0, and the first frame at or after 17.0 calls RunCloseProtocol. If the player taps at 15.0 instead, OnTap closes it and clears instructionsActive, so Update stays quiet for the rest of the exit animation. It cannot start a second close.

Other edge cases. A negative delay is treated like zero because of the strict greater-than check. Between RunCloseProtocol and Destroy, instructionsActive stays false, so no close is triggered twice. Nothing else in the file needs to change. The prefab setup code only positions scaleAnchor and scaleOrignalPostion, and the test only checks that the overlay is showing, so the default keeps both valid. Subscribers such as InstructionsSimplePhysics and InstructionsPinchToZoom still get OnInstructionsComplete exactly once, through the same InstructionsEnd.

The header comment says only when taps can close the overlay, not that they are the only way to close it, so I update it to mention the optional self-close.

A test should pin down a few things. With the default, the overlay is still showing well after the intro ends. With a positive delay, it is gone after the intro plus the delay plus the half-length background fade. A tap before the delay runs out ends it once, not twice, which shows up as FirstTimeToolSelectDone and the completion event each happening a single time.

@@ -1,7 +1,8 @@
 /*
  * Plays a tool-select instruction overlay. The panel is scaled, started off to the right and slid
  * to the centre while the background fades in. After that the centre group fades in, and only then
- * do taps close it. PersistentData.instructionActive is set while the overlay lives, so
+ * do taps close it; if autoCloseDelay is above zero it also closes itself that many real-time seconds
+ * later. PersistentData.instructionActive is set while the overlay lives, so
  * InstructionsSimplePhysics waits for OnInstructionsComplete.
  */
 using UnityEngine;
@@ -21,13 +22,25 @@
     private int updatedPanelWidth;
     private int updatedPanelHeight;
 
+    // Seconds, once taps are allowed, before the overlay closes itself. Zero or less keeps it open
+    // until tapped.
+    public float autoCloseDelay = 0f;
+
     private bool instructionsActive = false;
     private float displacementRatio;
+    private float autoCloseTime;
     #region Init
 
     void Start()
     {
         Init();
+    }
+
+    void Update()
+    {
+        // Real time is used so a paused time scale does not hold the overlay open.
+        if (instructionsActive && autoCloseDelay > 0f && Time.realtimeSinceStartup >= autoCloseTime)
+            RunCloseProtocol();
     }
 
     private void Init()
@@ -72,6 +85,8 @@
     private void SetInstructionsActive()
     {
         instructionsActive = true;
+        // The countdown starts only once the overlay can be dismissed.
+        autoCloseTime = Time.realtimeSinceStartup + autoCloseDelay;
     }
 
     private void InstructionsEnd()
